The programming hex archive reports how many unique user configurations a project has, but never groups the devices by configuration, so a reader has to match CRCs by hand. The archive should also carry a plain list of every configuration with its devices, leaving the existing mapping table untouched.

The export already has the grouping I need. configs is keyed by user-config CRC, and each value is a list of the chips that have that CRC. Once it is filled, though, only configs.Count is taken from it, into numUniqueConfigs. For three devices where U1 at 0x4f and U2 at 0x50 share CRC 0x1a2b3c4d and U3 at 0x51 has 0x00000010, this gives the number 2 and drops the fact that U1 and U2 belong together.

I want the list as its own text entry in the zip. Appending it to the mapping table is the obvious alternative, but that text is probably read by other tools, and a separate entry leaves it exactly as it is. It has to be built right where the count is taken: the comment there says the item loop adds further entries to configs, so a list made later could show a device twice and disagree with the count. I sort by CRC because a Dictionary promises no enumeration order, and two exports of the same project should list configurations in the same order.

For the example, the new entry starts with "Unique User Configurations: 2". Next comes 0x00000010 with one device, "U3" 0x51, and then 0x1a2b3c4d with two devices, "U1" 0x4f and "U2" 0x50. Within a configuration, devices keep the order they have in the list. If configs is empty, the entry still holds the heading with 0, so it is never a zero-byte file.

Both comments that enumerate the archive's contents have to mention the new entry. Anyone unpacking the archive will notice one extra file, placed ahead of the hex files; whether any consumer insists on a fixed set of entries still has to be checked. A test should pin down the three-device case, the empty case, that the device counts add up to the number of chips in configs, and that the mapping table text stays the same.

@@ -1,7 +1,8 @@
 /*
  * Writes a project out either as a plain text dump or as a zip archive. The archive holds the
- * saved project, one Intel-hex programming file for each project item with NVM, and a text table
- * linking each item to its user-config CRCs, file checksums and path inside the archive. The
+ * saved project, a list of the devices in each user configuration, one Intel-hex programming file
+ * for each project item with NVM, and a text table linking each item to its user-config CRCs,
+ * file checksums and path inside the archive. The
  * archive export first walks the chips to group them by user-config CRC and build a device
  * description. It then walks the project items, renders each item's hex stream into memory,
  * checksums it with CRC-32 and MD5, and adds it to the zip before recording table rows. Small
@@ -170,7 +171,8 @@
       }
 
       /// <summary>
-      /// File.Create overwrites p.Filename; the zip gets the saved project, one hex entry for each
+      /// File.Create overwrites p.Filename; the zip gets the saved project, a list of the devices
+      /// in each user configuration, one hex entry for each
       /// NVM project item, and a mapping table entry, and Finish writes the archive directory
       /// before the file is closed.
       /// </summary>
@@ -233,6 +235,22 @@
             // The count is taken before the item loop, so entries that loop adds to configs do not
             // change the reported number.
             int numUniqueConfigs = configs.Count;
+            // The device list is built here for the same reason, and sorted by CRC so that its
+            // order does not depend on the dictionary.
+            StringBuilder configDevicesBuf = new StringBuilder();
+            configDevicesBuf.AppendFormat("Unique User Configurations: {0}\r\n", numUniqueConfigs);
+            foreach (KeyValuePair<UInt32, List<IChipStructurePersistence>> config in configs.OrderBy(c => c.Key))
+            {
+               configDevicesBuf.AppendFormat("\r\nUser Config ID CRC: 0x{0:x8} - Devices: {1}\r\n", config.Key, config.Value.Count);
+               foreach (IChipStructurePersistence chip in config.Value)
+               {
+                  configDevicesBuf.AppendFormat("   \"{0}\" 0x{1:x2}\r\n", chip.NameWithoutAddress, chip.Address.SevenBitAddress);
+               }
+            }
+            using (MemoryStream configDevices = new MemoryStream(Encoding.UTF8.GetBytes(configDevicesBuf.ToString())))
+            {
+               Linear.Common.Utilities.Utils.PutZipFileEntry(zipOut, "unique_config_devices.txt", configDevices);
+            }
             // Disposing this writer also closes bufferCsv, which is why the table entry is added
             // to the zip inside this block.
             using (StreamWriter hexComboOut = new StreamWriter(bufferCsv))
